The rules for which alarm event types carry a threshold index, a message or a value are spelled out twice in AlarmEvent, once when writing and once when reading. The two copies agree today, but nothing keeps them in agreement. A rule changed on one side only would silently shift every later field in the stream. Please make each of these shared rules exist in a single place that both directions rely on, and keep the header comment truthful. The binary format, the values read back and everything public must stay exactly as they are.

Serialize and Deserialize each decide from EventType which optional fields take part. Three of those decisions name more than one type: ThresholdIndex goes with Active, Inactive and Ack, Message with Active, Ack and Faulted, and Value with Active and Inactive. Each of these conditions is written out in full in both methods, so there are six long comparisons for three rules. The header comment even warns that both methods must test the same types, which is a sign that the code leaves that duty to whoever changes it next.

The copies match at present, so this is a maintenance hazard and not a live fault. The hazard is unpleasant because the stream has no field markers here. Suppose somebody lets Faulted events carry a threshold index and touches only the writer. With an index of 2, the bytes 02 00 00 00 go out before the message. The reader still sets ThresholdIndex to -1 and calls ReadString at once, takes the 02 as a string length and consumes two zero bytes as the text. Everything after that is out of step.

I want each shared rule stated once, as a small private static predicate that takes the event type: CarriesThresholdIndex, CarriesMessage and CarriesValue. Both methods then ask the same question by name, and a rule change reaches the write and the read side together. The names also make the branches easier to read, since the reader no longer has to compare lists of types to see what a condition is for.

I considered a switch on EventType with one case per type. It would put all fields of a type together, but Message and ThresholdIndex would then appear in several cases, and there would still be one switch for writing and another for reading. That trades one repetition for a larger one. A flags table keyed by type would work too, but it is more machinery than three short boolean expressions deserve. Priority depends on Active alone and the acked fields on Ack alone, so I leave those as the plain single comparisons they already are.

An Ack event with ThresholdIndex 2 and Message "High" shows that the results hold. Under the present conditions the index is written as four bytes, the message as a length byte and four characters, and Value is skipped. With the predicates, CarriesThresholdIndex and CarriesMessage return true for Ack and CarriesValue returns false, so the same nine bytes come out in the same order and are read back the same way. A Faulted event still writes its message with no index before it, and reading it still leaves ThresholdIndex at -1.

An event type byte outside the named values deserves a thought, because the cast to AlarmEventType does not reject it. Today a value such as 0x07 matches none of the comparisons, so ThresholdIndex becomes -1 and the optional fields are passed over. The predicates are built from the same equality tests and return false for it, so that stays as it is. Fields that are skipped on reading still keep whatever an instance held before, as the comment there says, and a null Message still fails in the writer for the types that carry one.

What this does not solve is order. The two methods still list the fields separately and have to go through them in the same sequence, so the header comment must keep that warning while no longer claiming that the type tests are maintained by hand on both sides for the shared fields. The predicates are private, so nothing changes for other code; the alarm event list, for example, compares events by AlarmEventId, which I do not touch.

A test should pin the format itself and not the helpers. For each of the five event types it should serialize a fully populated event, compare the bytes with a fixed expected sequence, and check that reading consumes the stream exactly to its end. Writing two events of different types back to back and reading both would also expose any misalignment, which a check on a single event can miss.

@@ -1,8 +1,9 @@
 /*
  * Defines one alarm state change and its variable-length binary form. Every record starts with a
  * fixed 49-byte header: group Guid, alarm Guid, timestamp ticks, event id and a one-byte event
- * type. The event type then decides which optional fields follow, and Serialize and Deserialize
- * must test the same types in the same order, or every later field in the stream is misread. Delay
+ * type. The event type then decides which optional fields follow. For fields that several types
+ * share, the Carries methods hold that rule for both Serialize and Deserialize. The two must still
+ * go through the fields in the same order, or every later field in the stream is misread. Delay
  * and InScope are never written, so they survive only the copy constructor, not a round trip.
  */
 namespace MisaLio.Common.Dto.Alarm
@@ -91,6 +92,24 @@
             InScope = ae.InScope;
         }
 
+        // These tell which event types carry a field that several types share. Serialize and
+        // Deserialize both ask here, so a changed rule reaches the write and the read side together.
+        // Priority (Active) and the acked fields (Ack) belong to one type each and are tested in place.
+        private static bool CarriesThresholdIndex(AlarmEventType type)
+        {
+            return (type == AlarmEventType.Active) || (type == AlarmEventType.Inactive) || (type == AlarmEventType.Ack);
+        }
+
+        private static bool CarriesMessage(AlarmEventType type)
+        {
+            return (type == AlarmEventType.Active) || (type == AlarmEventType.Ack) || (type == AlarmEventType.Faulted);
+        }
+
+        private static bool CarriesValue(AlarmEventType type)
+        {
+            return (type == AlarmEventType.Active) || (type == AlarmEventType.Inactive);
+        }
+
         public override void Deserialize(BinaryReader r)
         {
             GroupId = new Guid(r.ReadBytes(16));
@@ -103,16 +122,17 @@
 
             // For Faulted and Deleted no threshold is sent, and the index is set to -1 instead of
             // keeping an old value.
-            if ((EventType == AlarmEventType.Active) || (EventType == AlarmEventType.Inactive) || (EventType == AlarmEventType.Ack))
-            { ThresholdIndex = r.ReadInt32(); }
-            else ThresholdIndex = -1;
+            if (CarriesThresholdIndex(EventType))
+                ThresholdIndex = r.ReadInt32();
+            else
+                ThresholdIndex = -1;
             // Fields skipped below are not reset; an instance reused for a second read keeps the
             // earlier values of Message, Priority, Value, AckedBy and AckedAlarmEventId.
-            if ((EventType == AlarmEventType.Active) || (EventType == AlarmEventType.Ack) || (EventType == AlarmEventType.Faulted))
+            if (CarriesMessage(EventType))
                 Message = r.ReadString();
             if (EventType == AlarmEventType.Active)
                 Priority = r.ReadInt32();
-            if ((EventType == AlarmEventType.Active) || (EventType == AlarmEventType.Inactive))
+            if (CarriesValue(EventType))
                 Value = r.ReadDouble();
             // The acked event id comes before the name, matching the write order in Serialize.
             if (EventType == AlarmEventType.Ack)
@@ -135,18 +155,18 @@
             w.Write(AlarmEventId);
             w.Write((byte)EventType);
 
-            if ((EventType == AlarmEventType.Active) || (EventType == AlarmEventType.Inactive) || (EventType == AlarmEventType.Ack))
+            if (CarriesThresholdIndex(EventType))
                 w.Write(ThresholdIndex);
 
             // BinaryWriter.Write(string) throws on null, so Message, and AckedBy for Ack events,
             // must be set when their event type writes them.
-            if ((EventType == AlarmEventType.Active) || (EventType == AlarmEventType.Ack) || (EventType == AlarmEventType.Faulted))
+            if (CarriesMessage(EventType))
                 w.Write(Message);
 
             if (EventType == AlarmEventType.Active)
                 w.Write(Priority);
 
-            if ((EventType == AlarmEventType.Active) || (EventType == AlarmEventType.Inactive))
+            if (CarriesValue(EventType))
                 w.Write(Value);
 
             if (EventType == AlarmEventType.Ack)
